When the active entity's scripted verifier refuses a turn end, the selection writes a warning to the log and does nothing else. A player who asks to end the turn gets no response and may think the command was lost.

Let whoever creates the selection supply a text that the player sees as floating text when a turn end they asked for is refused. A refused forced turn end should not show it, since the player did not request that. The warning stays in every case. Without a text, or with an empty one, nothing changes, and existing ways of creating a selection keep working.

The gap is in the veto branch of the turn end. When there is an active entity, its `ScriptedActionVerificator.VerifyEndTurn()` is asked, and if `ended.Value` is false the code calls `Logger.Warning(ended.Reason)` and returns. The comment above says as much: a veto is only logged. A log is the right place for a developer to learn about it, but someone playing the mission has no reason to look there, so the command simply appears to do nothing.

The class already has a channel to the player. `InvokeShowFloatingText(string text)` takes a plain string, and the `mOnShowFloatingTextDelegate` field beside the other members holds the subscribers. Reusing it means that whatever displays floating text today also displays the refusal, with no new subscription. A dedicated veto event on the class would be the alternative, but the scene hands the selection out as `ISelection`, so such an event would stay out of reach for those users unless the interface grew as well. That is more surface than one message deserves.

The next question is which text to show. `ended.Reason` is at hand and would be more specific, but it goes straight into a warning, so it is probably worded for whoever reads the log rather than for the player, and I have no ground to assume that it is translated. Sending it to the screen unconditionally would also change what every existing mission shows. I prefer that the creator passes a finished sentence. The selection then needs no knowledge of wording or language, and the specific reason still reaches the log. The cost is that one selection has one refusal text for all reasons, which seems acceptable for a first step.

The text is a creation-time setting, so it belongs in a readonly field next to `mSelectionStateManager`. Both the `CreateSelection` factory and the public constructor need to accept it. I add overloads rather than an optional parameter, so the present signatures stay exactly as they are. The three-argument factory forwards to the longer one with null, and the one-argument constructor chains with null, so the manager is still built in one place and the starting state is still assigned in one constructor body.

Forced turn ends need a separate decision. The `forced` argument probably marks an end that something other than the player triggers, such as a time limit, although that meaning has to be checked against the code that passes it. A message answering a request the player never made would be confusing, so only a veto with `forced` false shows the text. The veto itself applies to both kinds, as it does now, and so does the warning.

Take a selection created with the text "You cannot end the turn yet" and an active entity whose verifier refuses. At present `EndTurn(false)` logs the reason and returns. With the new lines it logs the same reason, passes that sentence to `InvokeShowFloatingText`, and returns. `EndTurn(true)` on the same selection logs and returns in both versions, with no text.

An empty string would otherwise reach the subscribers as a blank floating text, so I treat it like null with `string.IsNullOrEmpty`. Asking repeatedly while the verifier keeps refusing shows the text each time; that is intended, since each request deserves an answer, and I add no throttling. With no active entity the verifier is never consulted, so there is no veto and no text.

Tests should use a verifier that refuses and count the `OnShowFloatingText` events. One event with the exact text is expected for an unforced end, and none for a forced end, a null text, an empty text or a selection made through the shorter factory or constructor. An accepting verifier should produce no event either. The two comments describing the veto, in the file header and in the branch, also have to mention the text, because the one in the branch would otherwise be false.

@@ -3,7 +3,8 @@
  * manager's disabled selection and is swapped through ChangeState. It also holds the active
  * entity, raising OnActiveAgentChanged only when that entity really changes. It raises
  * OnShowFloatingText for text that the states ask it to show. EndTurn is the one command checked
- * here before forwarding: the active entity's scripted verifier can veto it.
+ * here before forwarding: the active entity's scripted verifier can veto it. If a veto text was
+ * given at creation, a vetoed turn end that was not forced shows it through OnShowFloatingText.
  */
 using System;
 using RENSAREN.Client.Interfaces.Visualization;
@@ -26,6 +27,9 @@
         private readonly ISelectionStateManager mSelectionStateManager;
         private Interfaces.Visualization.Agents.IVisualEntity mActiveEntity;
         private EventHandler<OnFloatingTextEventArgs> mOnShowFloatingTextDelegate;
+        // Shown when a turn end that the player asked for is vetoed. Null or empty means that the
+        // veto is only logged.
+        private readonly string mEndTurnVetoText;
 
         /// <summary>
         /// Builds a Selection whose state manager is made from the mission instance, action
@@ -33,7 +37,17 @@
         /// </summary>
         public static Interfaces.Visualization.ISelection CreateSelection(IMissionInstance missionInstance, IActionVerificator actionVerificator, IAreaOfEffectAnchorController aoeController)
         {
-            return new Selection(new SelectionStateManager(missionInstance, actionVerificator, aoeController));
+            return CreateSelection(missionInstance, actionVerificator, aoeController, null);
+        }
+
+        /// <summary>
+        /// Builds the same Selection, which also shows endTurnVetoText as floating text whenever
+        /// the active entity's verifier vetoes a turn end that was not forced. The text is shown as
+        /// given, so it has to be ready for the player; null or empty shows nothing.
+        /// </summary>
+        public static Interfaces.Visualization.ISelection CreateSelection(IMissionInstance missionInstance, IActionVerificator actionVerificator, IAreaOfEffectAnchorController aoeController, string endTurnVetoText)
+        {
+            return new Selection(new SelectionStateManager(missionInstance, actionVerificator, aoeController), endTurnVetoText);
         }
 
         public void InvokeShowFloatingText(string text)
@@ -63,8 +77,17 @@
         #endregion
 
         public Selection(ISelectionStateManager selectionStateManager)
+            : this(selectionStateManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the text to show for a vetoed turn end as well; null or empty shows nothing.
+        /// </summary>
+        public Selection(ISelectionStateManager selectionStateManager, string endTurnVetoText)
         {
             mSelectionStateManager = selectionStateManager;
+            mEndTurnVetoText = endTurnVetoText;
             // Every command before the first ChangeState goes to the disabled selection.
             CurrentSelectionState = mSelectionStateManager.DisabledSelection;
         }
@@ -127,11 +150,15 @@
             if (mActiveEntity != null)
             {
                 // With no active entity the check is skipped and the turn end goes straight to the
-                // state; a veto is only logged as a warning.
+                // state; a veto is always logged as a warning.
                 var ended = mActiveEntity.ScriptedActionVerificator.VerifyEndTurn();
                 if (!ended.Value)
                 {
                     Logger.Warning(ended.Reason);
+                    // A forced end is not the player's own request, so its veto is not answered on
+                    // screen.
+                    if (!forced && !string.IsNullOrEmpty(mEndTurnVetoText))
+                        InvokeShowFloatingText(mEndTurnVetoText);
                     return;
                 }
             }
